The example host hands a page only the content type, the user agent and the body length. Every other header the client sends is lost on the way, so a page never sees a cookie, a preferred language or a custom header such as X-Requested-With, and anything built on those cannot be tried here. Pages should receive the headers the client sent, including conditional ones, so an answer without a body must also go out cleanly. The body arrives already read, so its transfer coding should not be reported. Existing calls to Site.Run must keep working unchanged.

Main takes a request from the listener and calls site.Run with the page, the query, the verb, the content type, the user agent and the body bytes. Nothing else about the request crosses into the ASP.NET domain. Inside Request, GetKnownRequestHeader answers for the values it was given and sends every other index to the base class, which knows nothing about this client. So the loss happens at the call in Main, and the worker request has no means to notice it.

Take a GET that carries the cookie theme=dark. Under the present lines the cookie stays behind in the HttpListenerRequest, and when ASP.NET asks for the cookie header the default branch returns what the base has, which is null. The page sees a visitor without cookies every time. With the headers passed along, the constructor files theme=dark under the index of the cookie header and the same question returns theme=dark. A page that remembers something between two requests by cookie can then do so.

A header outside ASP.NET's fixed set takes another route. X-Requested-With: XMLHttpRequest has no known index, so GetKnownRequestHeaderIndex gives -1 and ASP.NET asks for it through GetUnknownRequestHeader or GetUnknownRequestHeaders. Request has to override both, or only half of the headers would come through. I sort the headers once in the constructor, into a dictionary by index and an array of name and value pairs, because the second shape is exactly what GetUnknownRequestHeaders has to return.

I considered adding just a cookie parameter next to contentType and userAgent. That is smaller, but the next page that wants a language or a custom header would need yet another parameter. A list of pairs is also the type the answer already uses for its headers on the way back, so it is known to cross between the two domains by value. The request's own header collection is less attractive to send over, since it belongs to the listener's side.

Run is also called from outside Main: the example site test calls it with six arguments, passing null for the content type and an empty body. The list therefore comes last and defaults to null, and the constructor treats null as no headers. That call compiles as it stands and still gets nothing from the client beyond what it passes itself. A caller built separately against the old signature would need recompiling, which I accept for an example host.

Two headers need thought because the body is read whole before Run is called. Transfer-Encoding describes how the bytes travelled, and a page that sees chunked beside a preloaded body would be misled, so Main leaves it out, comparing the name without regard to case. Content-Length can stay in the list, because its own case in GetKnownRequestHeader comes before the lookup and keeps reporting body.Length. The user agent parameter likewise keeps precedence over the list.

Passing conditional headers has a visible effect. If a browser sends If-Modified-Since for a static file, ASP.NET can now probably answer 304 with no body, where it used to have no reason to. Main at present calls Write on the output stream even when answer.Body.Length is 0. Since the length header is dropped from the answer, the listener may choose a chunked framing at that first write and send body framing for a status that must not have any. Writing only when there are bytes leaves an empty answer to Close, which can finish it knowing that nothing follows. Answers with content go out through the same Write as before.

A test should call Run with a cookie and a custom header and check that a page sees both, each by its own name, and that the six-argument call still works. It is worth including a content length in the list that disagrees with the body, to pin that the real byte count wins. Through the listener, a conditional request followed by an ordinary one on the same connection would show that an empty answer leaves the connection usable.

@@ -38,15 +38,23 @@
                 // For "/" the trimmed path is empty and Default.aspx is served. "/sub/page.aspx"
                 // becomes "sub/page.aspx", and a query of "?a=1" is passed on as "a=1".
                 string page = request.Url.AbsolutePath.TrimStart('/');
+                // The client's headers go along, cookies included. Transfer-Encoding stays behind,
+                // because the body has already been read whole.
+                var headers = new List<KeyValuePair<string, string>>();
+                foreach (string name in request.Headers)
+                    if (!name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                        headers.Add(new KeyValuePair<string, string>(name, request.Headers[name]));
                 Answer answer = site.Run(page.Length == 0 ? "Default.aspx" : page, request.Url.Query.TrimStart('?'), request.HttpMethod,
-                    request.ContentType, request.UserAgent, body.ToArray());
+                    request.ContentType, request.UserAgent, body.ToArray(), headers);
                 context.Response.StatusCode = answer.Status;
                 // ASP.NET's Content-Length and Transfer-Encoding are dropped so that HttpListener
                 // frames the body it writes itself.
                 foreach (KeyValuePair<string, string> header in answer.Headers)
                     if (header.Key != "Content-Length" && header.Key != "Transfer-Encoding")
                         context.Response.AddHeader(header.Key, header.Value);
-                context.Response.OutputStream.Write(answer.Body, 0, answer.Body.Length);
+                // An answer without a body, such as a 304, is left to Close to finish.
+                if (answer.Body.Length > 0)
+                    context.Response.OutputStream.Write(answer.Body, 0, answer.Body.Length);
                 context.Response.Close();
             }
         }
@@ -76,9 +84,14 @@
         /// </summary>
         public override object InitializeLifetimeService() { return null; }
 
-        public Answer Run(string page, string query, string verb, string contentType, string userAgent, byte[] body)
+        /// <summary>
+        /// The content type, user agent and body length come from their own parameters, even if
+        /// headers names them too.
+        /// </summary>
+        public Answer Run(string page, string query, string verb, string contentType, string userAgent, byte[] body,
+            List<KeyValuePair<string, string>> headers = null)
         {
-            var request = new Request(page, query, verb, contentType, userAgent, body);
+            var request = new Request(page, query, verb, contentType, userAgent, body, headers);
             HttpRuntime.ProcessRequest(request);
             // ProcessRequest can return before the page has finished, so Run waits for
             // EndOfRequest to set Done. After one minute it throws instead, and the exception
@@ -95,6 +108,8 @@
     {
         private readonly string verb, contentType, userAgent;
         private readonly byte[] body;
+        private readonly Dictionary<int, string> knownHeaders = new Dictionary<int, string>();
+        private readonly string[][] unknownHeaders;
         public readonly Answer Answer = new Answer();
         public readonly MemoryStream Output = new MemoryStream();
         public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
@@ -103,13 +118,26 @@
         /// TextWriter.Null gives the base class a writer that discards what it receives. Response
         /// bytes reach Output through SendResponseFromMemory instead.
         /// </summary>
-        public Request(string page, string query, string verb, string contentType, string userAgent, byte[] body)
+        public Request(string page, string query, string verb, string contentType, string userAgent, byte[] body,
+            List<KeyValuePair<string, string>> headers)
             : base(page, query, TextWriter.Null)
         {
             this.verb = verb;
             this.contentType = contentType;
             this.userAgent = userAgent;
             this.body = body;
+            // ASP.NET asks for the headers it knows by index and for all others by name.
+            var unknown = new List<string[]>();
+            if (headers != null)
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    int index = GetKnownRequestHeaderIndex(header.Key);
+                    if (index >= 0)
+                        knownHeaders[index] = header.Value;
+                    else
+                        unknown.Add(new[] { header.Key, header.Value });
+                }
+            unknownHeaders = unknown.ToArray();
         }
 
         public override string GetHttpVerbName() { return verb; }
@@ -129,9 +157,21 @@
                 // reports "12".
                 case HeaderContentLength: return body.Length.ToString();
                 case HeaderUserAgent: return userAgent;
-                default: return base.GetKnownRequestHeader(index);
+                default:
+                    string value;
+                    return knownHeaders.TryGetValue(index, out value) ? value : base.GetKnownRequestHeader(index);
             }
         }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            foreach (string[] header in unknownHeaders)
+                if (header[0].Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return header[1];
+            return base.GetUnknownRequestHeader(name);
+        }
+
+        public override string[][] GetUnknownRequestHeaders() { return unknownHeaders; }
 
         public override void SendStatus(int statusCode, string statusDescription) { Answer.Status = statusCode; }
         /// <summary>
